While the multiplayer store is open, the item slots show only how many uses are left. An item on cooldown looks the same as one that is ready, so a player choosing a slot or deciding what to buy has to guess.

The slots should show cooldowns live. A cooling item shows its quantity followed by the time left in brackets, as seconds below a minute and minutes:seconds from there on, in a distinct colour. When an item becomes ready while the store is open, its slot should stand out briefly. Both colours and the highlight's length should be adjustable in the inspector. Ready and empty slots keep today's text.

The slot labels are written in one place, UpdateItemSlots. For every entry of itemSlots it writes either the item's quantity or an empty string, then moves selectedSlotMark to the chosen slot. Nothing there looks at itemState or at cooldownToUseItem, so a slot whose item was used a moment ago reads exactly like one that can be used now.

The information is already at hand. FixedUpdate walks the hero's items, compares itemState with InCooldown, and calls SetItemReady once cooldownToUseItem is zero or less. So this class already decides when a cooldown is over, but it never tells the player how long that will take or that it has just happened. The need is purely one of display, and it can be met from values this file already reads.

A concrete case: the hero holds three uses of an item in slot 0, the state is InCooldown and the remaining value is 11.4. The present lines write "3". The new ones write "3 (12s)" in the cooldown colour. With 64.2 remaining, the present lines again write "3", while the new ones round up to 65 and write "3 (1:05)". Once the value reaches zero, FixedUpdate returns the item to ready, the label goes back to "3", and it is drawn in the ready colour for a default of 1.5 seconds before taking its usual colour again.

I round up rather than down because FixedUpdate only releases the item at zero or below. Rounding down would show "0s" for most of the last second, which reads as ready when it is not. With rounding up, 0.02 still shows "1s" and the bracket disappears only when nothing is left. I treat the value as seconds; the comparison with zero proves that it is a remainder, and seconds is probably the unit, but that is worth checking where it is counted down.

The labels also have to move without outside help. NetSkillController calls UpdateStoreSlots and NetAttributesController calls UpdateCash after a purchase, but those are reactions to events, and a countdown has no event per second. FixedUpdate is the natural driver, since it already runs for as long as the store is enabled and already fetches the hero. I add a slot check at its end, only while isOpened is true, so a closed store does no drawing.

The simplest way would be to call UpdateStoreSlots from FixedUpdate. I decide against that because it goes through RefreshItemList, which also refreshes every item button and moves the selection mark. Doing so on every physics step is wasteful when only a label's whole second has changed. Instead, each slot remembers the seconds it shows and whether it is highlighted, and the step redraws a slot only when one of those differs.

Quantities are deliberately left out of that comparison. They keep arriving through the full refresh, as they do today, and UpdateItemSlots still redraws every slot unconditionally. Full refresh and countdown step share one drawing method, so the two paths cannot disagree about the text or the colour of a slot.

Colour needs a little care, because I do not want to impose a normal colour on whoever laid out the scene. The first time a slot is needed, I record the colour its label already has and return to that when the item is neither cooling nor highlighted. Recording happens lazily rather than in Awake or StartStore, because a store object can be created with no slots assigned, and start-up should not begin to depend on itemSlots. The two tints and the highlight length are public fields with defaults, in keeping with the other inspector fields here.

The highlight has three edge cases. If the item is used again while its slot is still highlighted, the cooldown takes precedence, since the highlight requires zero seconds remaining. If the slot has no item, it is never highlighted and its label stays empty in its normal colour. If the store closes during a highlight, CloseImmediate ends it, so reopening does not present an old event as a new one. An item that becomes ready while the store is closed is not marked at all, for the same reason.

The hero may carry more items than there are slots: the FixedUpdate loop is bounded by the items array, while drawing is bounded by itemSlots. Marking an item as ready therefore has to ignore indices beyond the slots, otherwise the highlight would index past the end of the list. In the other direction, the existing comment already demands that items and itemQuantity cover every slot. That demand now extends to itemState and cooldownToUseItem, so the comment has to say so. The FixedUpdate loop already reads itemState for each item, so this is probably no new burden in practice.

The order inside FixedUpdate matters slightly. SetItemReady may itself cause a store refresh, in which case the slot is drawn first without the highlight. I mark the slot straight afterwards and run the check after the whole loop, so the difference in highlight state is noticed and the slot is redrawn within the same step. If SetItemReady triggers no refresh, the change in seconds or highlight is picked up by that same check.

There is also a narrow moment when the remainder has reached zero but the state is still InCooldown, if a refresh lands between the countdown and the next physics step. The seconds then come out as zero, so the label shows the plain quantity. That is accurate enough, and the following step makes the item ready and highlights it. I clamp negative remainders to zero so that no overshoot can show up as a negative time.

What callers see stays compatible. No public method changes its signature, the selection mark still follows iSelectedSlot on a full refresh, and the condition for calling SetItemReady is untouched. The visible differences are the bracketed time, the two tints and the short highlight. The label gets wider while an item cools, so the slot layout should be looked at once in the scene, especially with a quantity of two digits and a cooldown above a minute.

A test should open the store with an item cooling at 11.4 and expect "3 (12s)", then lower the remainder to 10.9 and expect "3 (11s)" after a FixedUpdate with no call to UpdateStoreSlots. It should also pin 60 as "1:00" and 59 as "59s", an empty slot as an empty label, and a ready item as its bare quantity. Further checks worth having are that the original label colour returns after the highlight, that closing and reopening drops it, and that an item index beyond the last slot still becomes ready without an exception.

@@ -2,8 +2,9 @@
  * Runs the in-match multiplayer item store as one instance reached through the static instance.
  * StartStore enables it and fills any unset ItemTemplateInGame entries from inGameStoreItems by
  * position. OpenStore and CloseStore show and hide the background. Each refresh updates the item
- * buttons and the quantity labels of the local hero's item slots. FixedUpdate also returns the
- * hero's items to ready once their cooldowns end.
+ * buttons and the labels of the local hero's item slots, which show the quantity and any cooldown
+ * left. FixedUpdate returns the hero's items to ready once their cooldowns end and, while the
+ * store is open, keeps the cooldowns on the slot labels counting down.
  */
 using uLobby;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	
 	public PopUpFrame notEnoughCash;
 	public Transform selectedSlotMark;
+	
+	/// <summary>
+	/// Label colours of a slot whose item is cooling down and of one whose item has just become
+	/// ready. At any other time a label keeps the colour it has in the scene.
+	/// </summary>
+	public Color cooldownColor = new Color(1f, 0.45f, 0.3f);
+	public Color readyColor = new Color(0.4f, 1f, 0.4f);
+	public float readyHighlightTime = 1.5f; //in seconds
 
     public List<Transform> itemSlots;
 
@@ -51,6 +60,20 @@
 
     private bool storeEnabled = false;
 	
+	/// <summary>
+	/// What a slot label shows besides the quantity. Between two refreshes a label is written
+	/// again only when its seconds or its highlight change.
+	/// </summary>
+	class SlotState
+	{
+		public Color normalColor; //the colour the label has in the scene
+		public int seconds; //whole seconds of cooldown on the label, 0 for none
+		public bool highlighted;
+		public float readyUntil; //the Time.time at which the highlight ends
+	}
+	
+	List<SlotState> slotStates = new List<SlotState>(); //filled by GetSlotState
+	
 	Rect emptyTexture;
 	
 	float maxStoreDistance = 0.1f;
@@ -119,17 +142,61 @@
 	{
 		isOpened = false;
 		background.gameObject.SetActive(false);
+		// A highlight does not outlive the store being open.
+		foreach(SlotState slotState in slotStates) slotState.readyUntil = 0f;
 	}
 	
 	void UpdateItemSlots()
 	{
-		// Each slot shows how many uses the hero's item there holds; the mark sits on the chosen one.
-		NetSkillController controller = Hero().skillController;
-		// A slot with no item shows an empty label; the hero's items and itemQuantity arrays need
-		// at least as many entries as itemSlots, and iSelectedSlot must be a valid slot index.
+		// Redraws every slot and puts the mark on the chosen one. The hero's items, itemQuantity,
+		// itemState and cooldownToUseItem need at least as many entries as itemSlots, and
+		// iSelectedSlot must be a valid slot index.
+		NetAttributesController hero = Hero();
 		for(int i = 0; i < itemSlots.Count; i++)
-			itemSlots[i].guiText.text = controller.items[i] ? controller.itemQuantity[i].ToString() : "";
+			DrawSlot(hero, i);
 		selectedSlotMark.position = itemSlots[iSelectedSlot].position;
+	}
+	
+	void UpdateSlotCooldowns(NetAttributesController hero)
+	{
+		// Runs on every fixed step while the store is open, so it leaves alone the slots that
+		// would look the same as before. Quantities change through UpdateStoreSlots.
+		for(int i = 0; i < itemSlots.Count; i++)
+		{
+			SlotState slotState = GetSlotState(i);
+			if(slotState.seconds != CooldownSeconds(hero, i) || slotState.highlighted != IsHighlighted(hero, i))
+				DrawSlot(hero, i);
+		}
+	}
+	
+	void DrawSlot(NetAttributesController hero, int slot)
+	{
+		// The label holds the uses left of the item and, during a cooldown, the time left in
+		// brackets. A slot with no item shows an empty label.
+		NetSkillController controller = hero.skillController;
+		SlotState slotState = GetSlotState(slot);
+		slotState.seconds = CooldownSeconds(hero, slot);
+		slotState.highlighted = IsHighlighted(hero, slot);
+		
+		string text = controller.items[slot] ? controller.itemQuantity[slot].ToString() : "";
+		Color color = slotState.normalColor;
+		if(slotState.seconds > 0)
+		{
+			text += " (" + FormatCooldown(slotState.seconds) + ")";
+			color = cooldownColor;
+		}
+		else if(slotState.highlighted) color = readyColor;
+		
+		GUIText label = itemSlots[slot].guiText;
+		label.text = text;
+		label.material.color = color;
+	}
+	
+	void MarkItemReady(int slot)
+	{
+		// Only an open store highlights, and the hero can hold more items than there are slots.
+		if(!isOpened || slot >= itemSlots.Count) return;
+		GetSlotState(slot).readyUntil = Time.time + readyHighlightTime;
 	}
 	
 	public void UpdateStoreSlots()
@@ -164,8 +231,15 @@
 		if(!storeEnabled) return;
 		NetAttributesController hero = Hero();
 		for(int i = 0; i < hero.skillController.items.Length; i++)
+		{
 			if(hero.skillController.itemState[i] == NetSkillController.state.InCooldown && hero.cooldownToUseItem[i] <= 0)
+			{
 				hero.skillController.SetItemReady(i);
+				MarkItemReady(i);
+			}
+		}
+		// After the loop, so an item that has just become ready is redrawn in this same step.
+		if(isOpened) UpdateSlotCooldowns(hero);
 	}
 	
 	public void NotEnoughOrbsPopUp()
@@ -190,6 +264,40 @@
 	
 	public void SaveItemQuantity (string itemName, int quantity)
 	{
+	}
+
+	SlotState GetSlotState(int slot)
+	{
+		// Created on first use, before the label is ever tinted, so normalColor is the scene's.
+		while(slotStates.Count <= slot)
+		{
+			SlotState slotState = new SlotState();
+			slotState.normalColor = itemSlots[slotStates.Count].guiText.material.color;
+			slotStates.Add(slotState);
+		}
+		return slotStates[slot];
+	}
+	
+	int CooldownSeconds(NetAttributesController hero, int slot)
+	{
+		// Rounded up, so a label never reads zero while the item still cannot be used.
+		NetSkillController controller = hero.skillController;
+		if(!controller.items[slot] || controller.itemState[slot] != NetSkillController.state.InCooldown) return 0;
+		return Mathf.Max(0, Mathf.CeilToInt((float)hero.cooldownToUseItem[slot]));
+	}
+	
+	bool IsHighlighted(NetAttributesController hero, int slot)
+	{
+		// An item used again during its highlight shows its new cooldown instead.
+		if(!hero.skillController.items[slot] || CooldownSeconds(hero, slot) > 0) return false;
+		return Time.time < GetSlotState(slot).readyUntil;
+	}
+	
+	static string FormatCooldown(int seconds)
+	{
+		// 12 gives "12s" and 65 gives "1:05".
+		if(seconds < 60) return seconds + "s";
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	NetAttributesController Hero()
